The sign-in screen can lock itself up. If the user leaves it while a login request is running and the request fails in the meantime, the error never appears. On return the form is still disabled behind a progress dialog that cannot be dismissed. The same happens when the system kills the app during a login and later restores the screen, although no request exists any more. On return, the screen should match the real state of the request: busy while it runs, usable with the error shown once if it failed, and usable if there is nothing to wait for.

The trouble comes from two ideas of "busy" that drift apart. The screen keeps a flag, loginInProgress, which Login sets to true together with the disabled button, the disabled password field and the progress dialog. The only visible place that sets it back to false is AccountManager_OnLoginError, and that handler is attached in OnResume and detached in OnPause. The request itself does not care whether the screen is resumed, so an answer can arrive while nobody on this screen is listening.

Success is mostly covered already. OnResume looks at AppLk.AccountManager.CurrentAccount, and if IsLogin is true it calls LoginComplete, so a login that succeeds in the background still leads to the main screen. Failure has no such second chance. The error text is an argument of an event, and nothing here keeps it once the event has been raised. When the user returns, nothing in OnResume reconsiders the flag, and the dialog is created with SetCancelable(false) and SetCanceledOnTouchOutside(false), so the user has no way past it.

Take a concrete run. The user enters 12345678 and a password, so Login calls the manager with uLogin equal to 12345678 and loginInProgress is true. The user switches to another app, OnPause detaches both handlers, and the manager raises OnLoginError with some text, say "Wrong password". At present nothing on this screen receives it. Back in OnResume, IsLogin is not true, the handlers are attached again, btLogin.Enabled is still false and the dialog still spins, waiting for an event that has already passed.

The second case is the saved state. OnSaveInstanceState writes the flag into the bundle and OnRestoreInstanceState reads it back, disables the form and shows the dialog. That is reasonable for a recreated activity in a living process, where the request is still running. A bundle also outlives the process, though, while the request does not. If the system kills the app with the stored value true, the restored screen waits for an answer to a request that no longer exists.

So I want the busy state to belong to the request and not to the activity. A small private class inside the activity, LoginAttempt, represents one request from just before it is sent until its outcome has been dealt with. It sits in a static field and subscribes to OnLogin and OnLoginError by itself. A static has exactly the lifetime I need here: it survives a pause and a recreated activity, and it vanishes with the process, as the request does. That makes the flag and its bundle key unnecessary, and both instance-state overrides go with them, since they do nothing else beyond calling their base methods.

The obvious alternative is to attach the account events in OnCreate and detach them in OnDestroy. That would catch an error during a plain pause, but the outcome would then sit in an activity that can be destroyed before the user sees it, and it would have to travel through the bundle as well. It also leaves the killed process unsolved, because the bundle would still claim that a login is running. Simply clearing the flag in OnPause is worse: it would free the form while a request is still running and invite a second one, and the error would still be lost.

I keep the activity's own subscriptions as they are, in OnResume and OnPause. They also react to login events that this screen did not cause itself, and I see no reason to narrow that. The attempt is an additional listener that only remembers. This means that while the screen is resumed both are notified of the same event, in an order that depends on who subscribed first, so I have to be sure that either order works.

If the attempt is notified first, it detaches itself, sets IsFailed and stores the text; then the activity handler ends the attempt, frees the form and shows the error. If the activity is notified first, it ends the attempt and clears the static field, but the delegate list being invoked is already fixed, so the attempt's handler still runs once. It then writes only into an object that nothing refers to as current, and detaching twice is harmless. For the success event the handler clears the static field only if it still points to this very object. In both orders the error is shown once.

OnResume becomes the one place where the form is brought in line with the attempt. After the account check and after the events are attached, ShowLoginAttempt distinguishes three situations. With no attempt, the form is enabled and any dialog is hidden. With a failed attempt, I pass the stored text to AccountManager_OnLoginError, so a late error takes exactly the same path as one that arrives on time. With a waiting attempt, the keyboard is hidden and the form is put into its busy state. If the account is already logged in, this step is skipped, because LoginComplete finishes the activity.

Replaying the first example with this in place: the error arrives during the pause, the attempt has IsFailed true and Error equal to "Wrong password", and the next OnResume sets btLogin.Enabled and etPassword.Enabled to true, removes the dialog and shows that text in the snackbar. A further pause and resume finds Current null and shows nothing again. In the killed-process example, Current is null from the start, so the restored screen is simply a usable form. I add no message there, because nothing is known about how the request ended.

Automatic login deserves a separate look. The quick registration screen returns a login and a password with the automatic-login flag set, and such a result is delivered before OnResume, so the request can start while the account events are not attached. An answer in that gap is lost today as well, if it is an error. LoginAttempt.Begin therefore has to come before AppLk.AccountManager.Login, so that even an answer raised from within that call is caught. The following OnResume then shows it.

This path also makes the dialog a concern. Login shows it, and moments later OnResume finds a waiting attempt and asks for the busy state again; an ordinary pause and return does the same. ShowProgressBar as it stands builds a new dialog every time and overwrites the field, which would leave the earlier one on screen with nothing to close it. It has to return early when progressDialog is already set, and its comment has to say so. HideProgressBar clears the field, so the next login gets a fresh dialog.

Some limits remain. I assume that the manager raises its events on the main thread, which is probably so, since the present handlers touch views directly; that is worth checking, because the attempt uses no locking. A manager that never answers at all still leaves the screen busy, as today, and a time limit would be a separate decision. The attempt holds no reference to the activity, so keeping it in a static field does not keep a destroyed screen alive. LoginComplete ends the attempt too, so a leftover failure cannot surface after a successful login.

Tests should pin down the sequences and not the class. A failure raised between OnPause and OnResume must leave the button and the password field enabled and show the error once, and a second resume must show nothing. A request that is still running must keep the form busy across a pause and across recreation, with a single dialog. A restored screen with no request behind it must be usable. An error raised synchronously during an automatic login must appear after the resume, and a login that completes in the background must still open the main screen.

@@ -4,8 +4,9 @@
  * open the main screen or re-enable the form and show an error. Links open registration and
  * password recovery; registration results come back through OnActivityResult, which can reopen
  * registration or fill in the credentials and log in automatically. Account events are attached in
- * OnResume and detached in OnPause, so login results are handled only while the screen is resumed,
- * and loginInProgress carries the busy state through saved instance state.
+ * OnResume and detached in OnPause, so login results are shown only while the screen is resumed.
+ * A LoginAttempt follows the request itself, independently of the activity, and OnResume brings
+ * the form in line with it.
  */
 using System;
 using Android.App;
@@ -55,12 +56,6 @@
         public const string sPassword                   = "password";
         public const string sLogin                      = "login";
 
-        /// <summary>
-        /// Bundle key for loginInProgress, so the busy form and progress dialog can be restored
-        /// after the activity is recreated.
-        /// </summary>
-        const string sLoginInProgress = "loginInProgress";
-        bool loginInProgress = false;
         ProgressDialog progressDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -228,27 +223,6 @@
         {
         }
 
-        protected override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-            outState.PutBoolean(sLoginInProgress, loginInProgress);
-        }
-        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
-        {
-            base.OnRestoreInstanceState(savedInstanceState);
-            // Only the disabled form and the dialog are restored here; the request is not sent
-            // again. A result that arrives later is still delivered through the events attached in
-            // OnResume.
-            loginInProgress = savedInstanceState.GetBoolean(sLoginInProgress);
-            if (loginInProgress)
-            {
-                btLogin.Enabled = false;
-                etPassword.Enabled = false;
-                UiHelper.HideKeyboard(this);
-                ShowProgressBar();
-            }
-        }
-
         void PasswordAction(object sender, TextView.EditorActionEventArgs e)
         {
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
@@ -304,12 +278,11 @@
                 return;
             }
 
-            // The busy state is set before the request is sent. AccountManager_OnLoginError undoes
-            // it, and on success the activity finishes.
-            loginInProgress = true;
-            btLogin.Enabled = false;
-            etPassword.Enabled = false;
-            ShowProgressBar();
+            // The attempt begins before the request is sent, so even an immediate answer is kept.
+            // That matters for the automatic login, which runs before OnResume attaches the events.
+            // AccountManager_OnLoginError undoes the busy state; on success the activity finishes.
+            LoginAttempt.Begin();
+            SetFormBusy(true);
 
             AppLk.AccountManager.Login(uLogin, passwd);
         }
@@ -324,12 +297,18 @@
 
             // An account that is already logged in skips the form and goes straight to the main
             // screen. This check runs before the login events are attached.
-            if (AppLk.AccountManager.CurrentAccount != null)
-                if (AppLk.AccountManager.CurrentAccount.IsLogin == true)
-                    LoginComplete();
+            bool isLogin = AppLk.AccountManager.CurrentAccount != null
+                && AppLk.AccountManager.CurrentAccount.IsLogin == true;
+            if (isLogin)
+                LoginComplete();
 
             AppLk.AccountManager.OnLogin += AccountManager_OnLogin;
             AppLk.AccountManager.OnLoginError += AccountManager_OnLoginError;
+
+            // The answer may have come while the events were detached, or the activity may be a new
+            // one that takes over a running request.
+            if (!isLogin)
+                ShowLoginAttempt();
         }
         protected override void OnPause()
         {
@@ -338,6 +317,7 @@
             linkRecoveryPassword.Click -= LinkRecoverPassword_Click;
             linkRegister.Click -= LinkRegister_Click;
 
+            // From here on only the LoginAttempt listens; it keeps an error for the next OnResume.
             AppLk.AccountManager.OnLogin -= AccountManager_OnLogin;
             AppLk.AccountManager.OnLoginError -= AccountManager_OnLoginError;
         }
@@ -348,13 +328,50 @@
         /// </summary>
         void AccountManager_OnLoginError(string error)
         {
-            loginInProgress = false;
-
-            btLogin.Enabled = true;
-            etPassword.Enabled = true;
-            HideProgressBar();
+            LoginAttempt.End();
+            SetFormBusy(false);
 
             ShowOkSnackbar(error);
+        }
+
+        /// <summary>
+        /// Switches the button, the password field and the progress dialog together. Setting the
+        /// state that is already there changes nothing.
+        /// </summary>
+        void SetFormBusy(bool busy)
+        {
+            btLogin.Enabled = !busy;
+            etPassword.Enabled = !busy;
+
+            if (busy)
+                ShowProgressBar();
+            else
+                HideProgressBar();
+        }
+
+        /// <summary>
+        /// Brings the form in line with the current attempt: busy while it waits, usable with the
+        /// error shown when it has failed, and simply usable when there is none.
+        /// </summary>
+        void ShowLoginAttempt()
+        {
+            LoginAttempt attempt = LoginAttempt.Current;
+            if (attempt == null)
+            {
+                SetFormBusy(false);
+                return;
+            }
+
+            if (attempt.IsFailed)
+            {
+                // The same path as an error that arrives while the screen is resumed. It also ends
+                // the attempt, so the error is not shown again on the next resume.
+                AccountManager_OnLoginError(attempt.Error);
+                return;
+            }
+
+            UiHelper.HideKeyboard(this);
+            SetFormBusy(true);
         }
 
         void AccountManager_OnLogin()
@@ -367,6 +384,7 @@
         /// </summary>
         void LoginComplete()
         {
+            LoginAttempt.End();
             this.StartActivity(typeof(MainActivity));
             this.Finish();
         }
@@ -384,12 +402,16 @@
                     .Show();
         }
         /// <summary>
-        /// Each call creates a new dialog and stores it in progressDialog. The dialog cannot be
+        /// Creates the dialog and stores it in progressDialog. A call made while there is one
+        /// already does nothing, so resuming a busy screen does not stack them. The dialog cannot be
         /// cancelled by the back button or by touching outside it, so only HideProgressBar or
         /// OnDestroy removes it. The custom spinner drawable is applied after Show().
         /// </summary>
         void ShowProgressBar()
         {
+            if (progressDialog != null)
+                return;
+
             progressDialog = new ProgressDialog(this, Resource.Style.MyAlertDialogTheme);
             progressDialog.SetCancelable(false);
             progressDialog.SetCanceledOnTouchOutside(false);
@@ -456,5 +478,72 @@
             this.Dispose();
             GC.Collect();
         }
+
+        /// <summary>
+        /// One login request of this screen, from just before it is sent until its outcome has been
+        /// dealt with. It is kept in a static field and listens to the account manager by itself, so
+        /// neither a pause nor a recreated activity loses the outcome. If the process is killed, the
+        /// attempt disappears together with the request. It holds no reference to the activity.
+        /// </summary>
+        sealed class LoginAttempt
+        {
+            /// <summary>
+            /// The attempt that is still waiting, or that has failed without the error being shown
+            /// yet; null when there is neither.
+            /// </summary>
+            public static LoginAttempt Current { get; private set; }
+
+            public bool IsFailed { get; private set; }
+            public string Error { get; private set; }
+
+            private LoginAttempt()
+            {
+            }
+
+            public static void Begin()
+            {
+                End();
+                Current = new LoginAttempt();
+                Current.Attach();
+            }
+
+            public static void End()
+            {
+                if (Current != null)
+                {
+                    Current.Detach();
+                    Current = null;
+                }
+            }
+
+            void Attach()
+            {
+                AppLk.AccountManager.OnLogin += HandleLogin;
+                AppLk.AccountManager.OnLoginError += HandleLoginError;
+            }
+
+            void Detach()
+            {
+                AppLk.AccountManager.OnLogin -= HandleLogin;
+                AppLk.AccountManager.OnLoginError -= HandleLoginError;
+            }
+
+            // Both handlers may still run once after End, when the activity was notified of the same
+            // event first. They then touch only this object, which is no longer the current one.
+            void HandleLogin()
+            {
+                Detach();
+                // Nothing to keep: OnResume recognises a logged-in account by itself.
+                if (Current == this)
+                    Current = null;
+            }
+
+            void HandleLoginError(string error)
+            {
+                Detach();
+                IsFailed = true;
+                Error = error;
+            }
+        }
     }
 }
